An explicit cell reference into a row set reports an error when its column number is too high, but column 0 or a negative number slips past that check and goes on to the cell lookup. Report those column numbers as nonexistent too, so the author sees a proper verification message.

The column argument is 1-based, and colIndex is column - 1. The only test before the cell is read is colIndex < col.Count, which looks at the upper end alone. Any column below 1 gives a negative index, which is always less than the count, so the code takes the success branch and calls rowScope.Get<PropertyInstance> with an index that can never name a column. What Get does with that still has to be checked. Probably it throws an index error, which would surface as a failure inside verification instead of as a message about the statement.

The else branch already does what is wanted for a bad column: it reports RowSetProperty_theColumnDoesntExistMessage with the column number, the table property's name and the number of columns. That wording arguments-wise fits a column that is too low just as well as one that is too high, so I widen the test and send both cases there. A separate branch with its own message would need a new resource string and tell the author nothing more. Clamping the number to 1 would be worse, since it would quietly resolve to a cell nobody asked for.

Take a row set with 3 columns. Column 0 gives colIndex -1; today -1 < 3 holds and Get receives -1. With the lower bound in place the test fails, the error is reported with the values 0 and 3, and the method returns InvalidResult. Column 3 gives index 2 and is still read, and column 4 gives index 3 and is still reported as before. The message prints colIndex + 1, so 0 or -2 appears exactly as it was given.

I keep the check where it stands, after the row scope is taken, so the order of any row-related errors does not move. Row numbers are a separate question and I leave them alone. A test should pin columns 0 and -1 to one reported error and an invalid result, with columns 1 and 3 of 3 still resolving and column 4 still reported.

@@ -84,9 +84,12 @@
             // disposed when the method returns, after the cell value has been read.
             ColumnBase col = TheRowSet.Columns;
             var colIndex = column - 1;
+            // Both ends are checked, because a column below 1 gives a negative index that the upper
+            // bound alone would let through to the cell lookup.
             // With 3 columns, column 3 gives index 2 and passes, while column 4 gives index 3 and
-            // is reported as an error.
-            if (colIndex < col.Count)
+            // column 0 gives index -1, and both of those are reported as errors.
+            bool columnExists = colIndex >= 0 && colIndex < col.Count;
+            if (columnExists)
             {
                 RowScopeValue<PropertyInstance> temp = rowScope.Get<PropertyInstance>(colIndex);
                 // An empty cell falls through to InvalidResult without reporting any error.
@@ -98,7 +101,8 @@
             else
             {
                 // The message shows the 1-based column number, the table property's name and the
-                // number of columns available.
+                // number of columns available. Adding 1 back gives the column exactly as it was
+                // passed in, so 0 and negative numbers are shown unchanged.
                 errorReporter.ReportError(string.Format(ResMan.GetString("RowSetProperty_theColumnDoesntExistMessage"), colIndex + 1, tableProp.Name, col.Count), context, source, property);
             }
             return PropertyReferenceResult.InvalidResult;
